When the content of an auto-fitted window changes size, the window always grows or shrinks evenly around its center. A window placed by its top-left corner, or one sitting near the bottom right of the screen, therefore drifts away from the edge it should keep. A window should be able to choose, separately for each direction, whether its near edge, its center or its far edge stays in place, from XAML as well as from code. Any other choice should be refused when it is set. Windows that choose nothing must behave as they do today.

When the window takes over the measured size of the inner grid, it also has to decide where the extra or missing space goes. At present that decision is fixed: `Left` becomes `point.X` minus 0.5 times the width difference, and `Top` becomes `point.Y` minus 0.5 times the height difference. The factor 0.5 is a literal in both assignments, so a derived window has no say in it.

That is a sensible default for a dialog in the middle of the screen, but it is wrong for a window whose position carries meaning. If a window is placed by its top-left corner and a line of text appears in it, the title area jumps upwards by half of the new height. If it is meant to sit at the right-hand side, its right edge moves away by half of every width change.

The example in the present comment shows the effect. A window 400 wide at `Left` 100 has its right edge at 500. When its content grows to 500, the present lines compute 100 - 0.5 * 100, so `Left` becomes 50 and the right edge ends at 550. Neither edge has stayed where it was, and nothing in the calculation allows another result.

The factor is really the position of the fixed point as a fraction of the window's size: 0 for the near edge, 0.5 for the center and 1 for the far edge. So I only need to let the window choose that fraction for each axis. With the same input, a left anchor gives 100 - 0 * 100 and the window stays at `Left` 100. A right anchor gives 100 - 1 * 100, so `Left` is 0 and the right edge remains at 500.

Shrinking needs no separate branch, because the difference is simply negative. A window 500 wide at `Left` 50 whose content shrinks to 400 goes to `Left` 100 today. It still does so with a centered anchor, while a left anchor keeps it at 50 and a right anchor moves it to 150, where its right edge is still at 550. The vertical axis works the same way: a window at `Top` 100 that grows from 300 to 360 in height moves to 70 with the center fixed, stays at 100 with the top fixed, and moves to 40 with the bottom fixed.

I expose the choice as two dependency properties, `HorizontalResizeAnchor` and `VerticalResizeAnchor`, typed with the `HorizontalAlignment` and `VerticalAlignment` enumerations from `System.Windows`. The XAML parser already converts those names, so a window can write `Right` or `Bottom` directly as an attribute value. Being dependency properties, they can also be set from a style or a binding. A single `Point` holding two fractions would be shorter, but a value such as 0.3 has little practical use here, and "1,0" in markup says much less than two named edges.

Overridable methods would be another route, since this class is meant to be derived from. They would force a window to add code-behind for what is a plain setting, and a style could not supply the value. Properties with a default serve both the markup and the code of a derived window, so I prefer them.

Both enumerations also contain `Stretch`, which names no fixed point. I reject it, along with undefined numeric values, in the validation callback of each property. `SetValue` then throws an `ArgumentException` at the place where the wrong value is assigned. If the value were checked only during the move, the failure would surface later inside a layout event handler, far from its cause. The methods that turn an anchor into a fraction still throw `ArgumentOutOfRangeException` in their default branch, but validation keeps that branch from being reached.

The default for both properties is `Center`, which maps to exactly 0.5. The arithmetic for a window that sets nothing is therefore the same expression with the same operands as now. `AwComputingWindow` derives from this class and needs no change to keep its movement. The two names are new public members, so it still has to be checked that no derived window already declares a member with either name.

The call to `FitToSystemWorkArea` stays directly after the move, so keeping the window inside the work area continues to take precedence over the anchor. A window anchored at its left edge that grows past the right side of the screen is probably still pushed back, and then its left edge does move. I think that is right, because a partly hidden window is worse than a shifted one, and I state this order in the comment next to the property fields. The anchor also applies to the first adjustment after the window opens, since that adjustment takes the same path.

Changing an anchor while the window is open does not move anything by itself. The anchor only describes how the next size change is distributed, so the properties need neither a changed callback nor a metadata flag that requests layout. The fallback of 0 for an unset `Left` or `Top` is also untouched, because the fraction is applied to `point` after that fallback. The header comment does need rewording, since it says that the change is always split evenly on both sides.

A test should first pin the default: a window 400 wide at `Left` 100 whose content grows to 500 must land at 50, given a work area large enough that no pushing back occurs. It should then repeat this with the left and right anchors, expecting 100 and 0, and cover one shrinking case and the vertical axis. Mixed settings, such as right with top, would show that the axes are independent. Finally, assigning `Stretch` to either property should throw and leave the previous value in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps a borderless window sized to its content. After each layout pass in the normal state, it
- * copies the inner grid's measured size onto the window, moves the window so the change is split
- * evenly on both sides, and pushes it back inside the work area. State changes and work-area size
+ * copies the inner grid's measured size onto the window, moves it around its resize anchor,
+ * the center by default, and pushes it back inside the work area. State changes and work-area size
  * changes run UpdateGrids. In the normal state UpdateGrids gives the outer grid the work-area
  * size, so the inner grid can measure freely from the top-left. When maximized it lets both grids
  * stretch.
@@ -13,6 +13,22 @@
 {
     public class AutoFittedWindow : ChromeWindow
     {
+        #region dependency properties
+
+        // The anchors name the part of the window that keeps its place on screen when the content
+        // changes size. Staying inside the work area still takes precedence over them.
+        public static readonly DependencyProperty HorizontalResizeAnchorProperty =
+            DependencyProperty.Register("HorizontalResizeAnchor", typeof (HorizontalAlignment),
+                typeof (AutoFittedWindow), new PropertyMetadata(HorizontalAlignment.Center),
+                IsValidHorizontalAnchor);
+
+        public static readonly DependencyProperty VerticalResizeAnchorProperty =
+            DependencyProperty.Register("VerticalResizeAnchor", typeof (VerticalAlignment),
+                typeof (AutoFittedWindow), new PropertyMetadata(VerticalAlignment.Center),
+                IsValidVerticalAnchor);
+
+        #endregion
+
         #region constructor
 
         public AutoFittedWindow()
@@ -23,6 +39,20 @@
         }
 
         #endregion
+
+        // Left, Center or Right; Stretch names no fixed point and is rejected.
+        public HorizontalAlignment HorizontalResizeAnchor
+        {
+            get { return (HorizontalAlignment) GetValue(HorizontalResizeAnchorProperty); }
+            set { SetValue(HorizontalResizeAnchorProperty, value); }
+        }
+
+        // Top, Center or Bottom; Stretch names no fixed point and is rejected.
+        public VerticalAlignment VerticalResizeAnchor
+        {
+            get { return (VerticalAlignment) GetValue(VerticalResizeAnchorProperty); }
+            set { SetValue(VerticalResizeAnchorProperty, value); }
+        }
 
         protected override void OnSystemWorkAreaChanged(RoutedPropertyChangedEventArgs<Rect> e)
         {
@@ -60,9 +90,10 @@
 
                         var point = new Point(!double.IsNaN(Left) ? Left : 0, !double.IsNaN(Top) ? Top : 0);
                         // Example: a window 400 wide at Left 100 whose content grows to 500 moves
-                        // to Left 50, so it grows 50 on each side.
-                        Left = point.X - 0.5*(actualSize.Width - size.Width);
-                        Top = point.Y - 0.5*(actualSize.Height - size.Height);
+                        // to Left 50 when anchored at the center, stays at Left 100 when anchored
+                        // at the left, and moves to Left 0 when anchored at the right.
+                        Left = point.X - GetAnchorFraction(HorizontalResizeAnchor)*(actualSize.Width - size.Width);
+                        Top = point.Y - GetAnchorFraction(VerticalResizeAnchor)*(actualSize.Height - size.Height);
 
                         FitToSystemWorkArea();
                     }
@@ -76,6 +107,51 @@
                 {
                     break;
                 }
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static bool IsValidHorizontalAnchor(object value)
+        {
+            var anchor = (HorizontalAlignment) value;
+            return anchor == HorizontalAlignment.Left || anchor == HorizontalAlignment.Center ||
+                   anchor == HorizontalAlignment.Right;
+        }
+
+        private static bool IsValidVerticalAnchor(object value)
+        {
+            var anchor = (VerticalAlignment) value;
+            return anchor == VerticalAlignment.Top || anchor == VerticalAlignment.Center ||
+                   anchor == VerticalAlignment.Bottom;
+        }
+
+        // Position of the anchor as a fraction of the window size, measured from the left or top.
+        private static double GetAnchorFraction(HorizontalAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static double GetAnchorFraction(VerticalAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Center:
+                    return 0.5;
+                case VerticalAlignment.Bottom:
+                    return 1;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
